When pasted table HTML has a col element with a span attribute, meaning several equal columns, it is counted as a single column. The column list then comes out too short, and rows that rely on it for cell widths do not get them. Such a col should count as as many columns as it declares, each with its width. A missing or unusable span should still mean one column.

For every col element the loader appends exactly one entry to `_Cols`, starts it at 0.0 and overwrites it when a width attribute turns up. No other attribute on the element is looked at, so span is silently ignored. In HTML, span on a col says that the element stands for that many consecutive columns, and its width applies to each of them, not to the group as a whole. Spreadsheet programs commonly write runs of equal columns this way, so this is ordinary clipboard content.

The short list matters because column widths are spread only over rows whose ColumnSpan total equals the number of entries. Take a table with a col of width 64 and span 3, followed by a col of width 100. Today `_Cols` holds 64 and 100. A row with one cell spanning 3 and another spanning 1 totals 4, which does not equal 2, so it is skipped and cells without their own width get nothing from the columns. With the span honoured, the list is 64, 64, 64, 100, the totals agree, and those two cells receive 192 and 100.

I want to solve this where the col is read, by appending the width once per declared column. The alternative is to keep one entry per element, store the span beside it and teach the width spreading to walk groups. That complicates the step that consumes the list, while an expanded list already has the shape it expects: one entry per column, in order. The width lookup keeps its present behaviour, including stopping at the first width attribute and converting it with `Convert.ToDouble`; it just fills a local value that is appended afterwards.

A span that does not parse must not start throwing, because today it does no harm. So I use `int.TryParse` rather than the converting call used for width, and anything unparsable or below 1 falls back to a single column. A col of width 80 with no span gives one entry of 80 before and after, and span 0 also gives one entry. A col with a span but no width contributes that many zeros, which keeps later columns at the right index. I set no upper limit, so an absurdly large span makes a correspondingly long list. Columns declared only through a colgroup are a separate matter and I leave them alone. The comments on `_Cols` and on the width spreading both speak in terms of col elements, so they need rewording to speak of columns.

A test should load HTML with the 64 by 3 plus 100 layout, where the spanning row carries no widths of its own, and check that its cells come out at 192 and 100. It should also pin that a missing, zero or non-numeric span counts as one column. `LoadFromClipboard` is already exercised by tests, so the same route should serve, though how best to observe the cell widths from there still has to be checked.

@@ -37,8 +37,9 @@
         /// </summary>
         private bool _IsCalc = false;
         /// <summary>
-        /// Widths from the table's col elements in document order; a col without a width attribute
-        /// contributes 0.
+        /// One width per column, from the table's col elements in document order. A col with a span
+        /// attribute contributes its width once for each column it spans, and a col without a width
+        /// attribute contributes 0.
         /// </summary>
         List<double> _Cols = new List<double>();
         public TSDTable(int border = 1)
@@ -91,15 +92,30 @@
             {
                 if (node.Name.ToLower() == "col")
                 {
-                    _Cols.Add(0.0);
+                    double colWidth = 0.0;
                     foreach (var attr in node.Attributes)
                     {
                         if (attr.Name.ToLower() == "width")
                         {
-                            _Cols[_Cols.Count - 1] = Convert.ToDouble(attr.Value);
+                            colWidth = Convert.ToDouble(attr.Value);
                             break;
                         }
                     }
+                    // The width belongs to each spanned column, not to the group: width 64 with
+                    // span 3 gives 64, 64 and 64. A span that is not a positive number counts
+                    // as 1.
+                    int colSpan = 1;
+                    foreach (var attr in node.Attributes)
+                    {
+                        if (attr.Name.ToLower() == "span")
+                        {
+                            if (!int.TryParse(attr.Value, out colSpan) || colSpan < 1)
+                                colSpan = 1;
+                            break;
+                        }
+                    }
+                    for (var n = 0; n < colSpan; n++)
+                        _Cols.Add(colWidth);
                 }
                 else if (node.Name.ToLower() == "tr")
                 {
@@ -166,7 +182,8 @@
                 }
             }
 
-            // Column widths are spread only over rows whose ColumnSpan total equals the col count,
+            // Column widths are spread only over rows whose ColumnSpan total equals the number of
+            // columns that the col elements describe,
             // meaning rows not partly covered by a rowspan from above. j walks the columns: with
             // cols 50, 30 and 20 and cells spanning 2 and 1, the cells get 80 and 20. A cell that
             // already had a width keeps it.
